The route parser describes its table layout in a roundabout way. The three header rows are checked by a counter that runs down, so the checks appear in the reverse of the order the rows arrive. The helper that rejects a bad header has a name that says the opposite of what it does. Column lookups and angle parts appear as bare numbers in the middle of the parsing. Please make the expected header, the columns and the angle parts readable by name and in file order. Accepted input, resulting waypoints, exceptions and messages must stay as they are.

The layout of the table is the one thing this parser really knows, and at present it has to be reconstructed from control flow. The loop starts with headerRows at 3, counts it down for each row, and switches on the remaining count. Case 3 therefore belongs to the first row, case 2 to the second and case 1 to the third, while the source lists them as 1, 2, 3. A comment of two lines exists only to explain that inversion, which is a good sign that the code should say it itself.

The helper the cases call makes it worse. ThrowExceptionIfC takes a bool named v and throws when v is false, so a call such as ThrowExceptionIfC(cell == expected) reads as throwing on a match. Nothing is wrong at run time, but anyone touching the header check has to open the helper to learn that the name is the reverse of the behaviour. A name built on "unless" and a parameter called matches remove that trap without touching the throw itself.

The third source of friction is the numbers. The waypoint cells are fetched through EmbeddedBlob.ReadInt32 with 4708, 4712, 4716 and 4720, and the header uses 4692, 4696 and 4700 paired with StringTable entries 8401, 8424 and 8533. What each number stands for can be learned only from the local it ends up in. I want the columns to have names, and the header to be a short list of column and text pairs in row order.

For the header I settle on a small private class holding a column and a text, and a property that returns the three expected cells. The loop then keeps an index that counts up, takes the entry with that index and compares the cell. Adding or reordering a header row becomes a matter of the list alone, because the loop bound is the length of the list rather than a separate 3 that has to agree with the number of cases.

A lighter option is to keep the switch and merely count upwards. That fixes the order, but it leaves three near-identical branches and a literal limit beside them. Another is to drop the counter and pull the first three rows from an enumerator by hand before the main loop. That needs explicit disposal and a decision about streams that end early, which the single foreach already handles without fuss. I prefer to keep the one loop.

Static readonly fields are the obvious home for the looked-up values, but I avoid them deliberately. A field initialiser would move the lookups into type initialisation, and a failing lookup would then surface wrapped in a TypeInitializationException. Expression-bodied properties keep the lookups inside the reading code. The header property builds its array on each access, so the iterator reads it once into a local before the loop. The one shift is that all three header entries are looked up at the start of enumeration instead of row by row. The lookups are probably plain reads of embedded data, so that should not be noticeable, though it is worth confirming.

Take a first row whose checked cell is right. Today headerRows is 3, case 3 compares the cell at the column from 4692 with entry 8401, and the count drops to 2. With the list, the index is 0, the first entry carries the column from 4692 and the text from 8401, the same comparison succeeds, and the index becomes 1. If the second row then holds a wrong value, the present code fails in case 2 on 4696 and 8424, and the new code fails on the second entry with the same pair and the same exception.

Short input deserves care, since rewriting a header check often changes it by accident. With a stream of only two correct rows, the count goes from 3 to 1, the loop ends, and no waypoint and no exception come out. Counting up, the index goes from 0 to 2, still below the length of 3, and the loop ends in the same way. One could argue that a truncated header ought to be rejected, but that is a change in results and does not belong with a readability task.

The angle parsing suffers from the same habit on a smaller scale: parts[0], parts[1] and parts[2] sit inside one nested expression spread over four lines. I give the degrees, the minutes and the factor their own locals. For "12°30'N" the split gives "12", "30" and "N", so both forms compute 12 degrees plus 30 minutes, 12.5 degrees, times whatever ParseIndicator returns for "N". The parts are still read in the order 0, 1, 2, so a cell with fewer than three parts still ends in IndexOutOfRangeException, as the comment above it says.

The choice between West and East stays a plain equality test with East as the fallback. Only the column and the text compared against gain names, so the comment about empty and other values remains true. The comment on the countdown does become false and needs rewording, and the description at the top of the file should say that the lookups are now declared together.

Everything I introduce is private, so nothing outside the class has to follow. ParserRegistry creates the parser with a parameterless constructor and adds it to a list, and that keeps compiling and behaving as it does. The two renamed or reshaped helpers are private static as well, so their callers are all inside the class.

A test should pin the order of the header rather than just its presence: three correct rows followed by one data row give one waypoint, and a wrong value in each of the three rows in turn throws with the existing message. I would add the two-row stream that yields nothing, a data row whose format cell matches the West text and one whose cell is empty, and the "12°30'N" angle. These cases cover every spot where the new form could drift from the present one.

@@ -2,7 +2,8 @@
  * Reads a tabular stream into a single route track: the first three rows are checked as a header,
  * then each later row becomes a waypoint with degree-minute latitude and longitude and an
  * east/west format. Column indices and expected header values come from EmbeddedBlob and
- * StringTable lookups. The PageSourceBase members are forwarded explicitly to the public
+ * StringTable lookups, declared together near the top of the class. The PageSourceBase members
+ * are forwarded explicitly to the public
  * IsKnownName, ReadTrack and Title.
  */
 using System;
@@ -20,6 +21,20 @@
         System.Collections.Generic.List<RouteResult> PageSourceBase.ParseRecords(System.IO.Stream stream) => ReadTrack(stream);
         string PageSourceBase.Label => Title;
         private static readonly List<string> _extensions;
+
+        // The expected header cells, listed in the order of the rows they stand in.
+        private static HeaderCell[] ExpectedHeader => new[]
+        {
+            new HeaderCell(EmbeddedBlob.ReadInt32(4692), StringTable.ReadString(8401)),
+            new HeaderCell(EmbeddedBlob.ReadInt32(4696), StringTable.ReadString(8424)),
+            new HeaderCell(EmbeddedBlob.ReadInt32(4700), StringTable.ReadString(8533))
+        };
+
+        private static int NameColumn => EmbeddedBlob.ReadInt32(4708);
+        private static int LatitudeColumn => EmbeddedBlob.ReadInt32(4712);
+        private static int LongitudeColumn => EmbeddedBlob.ReadInt32(4716);
+        private static int FormatColumn => EmbeddedBlob.ReadInt32(4720);
+        private static string WestFormatText => StringTable.ReadString(6494);
 
         static TrackParser()
         {
@@ -46,35 +61,26 @@
         private static IEnumerable<Waypoint> GetWaypoints(Stream inputStream)
         {
             var reader = new TableReader(inputStream);
-            // headerRows counts down, so case 3 checks the first row, case 2 the second and case 1
-            // the third; any mismatch throws before a waypoint is yielded.
-            var headerRows = 3;
+            // Each leading row is checked against the header entry with the same index; any
+            // mismatch throws before a waypoint is yielded.
+            var header = ExpectedHeader;
+            var headerRowsRead = 0;
             foreach (var row in reader.Rows)
             {
-                if (headerRows > 0)
+                if (headerRowsRead < header.Length)
                 {
-                    switch (headerRows)
-                    {
-                        case 1:
-                            ThrowExceptionIfC(row.Cells[EmbeddedBlob.ReadInt32(4700)] == StringTable.ReadString(8533));
-                            break;
-                        case 2:
-                            ThrowExceptionIfC(row.Cells[EmbeddedBlob.ReadInt32(4696)] == StringTable.ReadString(8424));
-                            break;
-                        case 3:
-                            ThrowExceptionIfC(row.Cells[EmbeddedBlob.ReadInt32(4692)] == StringTable.ReadString(8401));
-                            break;
-                    }
-                    headerRows--;
+                    var expected = header[headerRowsRead];
+                    ThrowUnlessHeaderMatches(row.Cells[expected.Column] == expected.Text);
+                    headerRowsRead++;
                     continue;
                 }
 
-                var name = row.Cells[EmbeddedBlob.ReadInt32(4708)];
-                var latitude = AngleFromString(row.Cells[EmbeddedBlob.ReadInt32(4712)]);
-                var longitude = AngleFromString(row.Cells[EmbeddedBlob.ReadInt32(4716)]);
+                var name = row.Cells[NameColumn];
+                var latitude = AngleFromString(row.Cells[LatitudeColumn]);
+                var longitude = AngleFromString(row.Cells[LongitudeColumn]);
                 // A cell equal to the looked-up string selects West; any other value, including an
                 // empty one, falls back to East.
-                var format = row.Cells[EmbeddedBlob.ReadInt32(4720)] == StringTable.ReadString(6494)
+                var format = row.Cells[FormatColumn] == WestFormatText
                     ? CoordinateFormats.CoordinateFormat.West
                     : CoordinateFormats.CoordinateFormat.East;
 
@@ -82,9 +88,9 @@
             }
         }
 
-        private static void ThrowExceptionIfC(bool v)
+        private static void ThrowUnlessHeaderMatches(bool matches)
         {
-            if (!v)
+            if (!matches)
             {
                 throw new Exception("Not a Google(tm) KML route");
             }
@@ -96,10 +102,10 @@
             // ParseIndicator returns for "N"; fewer than three parts throws
             // IndexOutOfRangeException.
             var parts = v.Split(new[] {'°', '\''});
-            return
-                (Angle.FromDegree(ValueParser.ParseNumber(parts[0])) +
-                Angle.FromMinute(ValueParser.ParseNumber(parts[1]))) *
-                ValueParser.ParseIndicator(parts[2]);
+            var degrees = Angle.FromDegree(ValueParser.ParseNumber(parts[0]));
+            var minutes = Angle.FromMinute(ValueParser.ParseNumber(parts[1]));
+            var factor = ValueParser.ParseIndicator(parts[2]);
+            return (degrees + minutes) * factor;
         }
 
         public List<RouteResult> ReadTrack(Stream inputStream)
@@ -111,5 +117,21 @@
             routes.Add(new RouteResult(track, null));
             return routes;
         }
+
+        /// <summary>
+        /// One header cell: the column it stands in and the text it must hold.
+        /// </summary>
+        private sealed class HeaderCell
+        {
+            public HeaderCell(int column, string text)
+            {
+                Column = column;
+                Text = text;
+            }
+
+            public int Column { get; }
+
+            public string Text { get; }
+        }
     }
 }
